The test helper promises that every start puts the game's static state back as a fresh process has it, but that only holds for fields that get a new value. A static list, dictionary or array that the game fills or changes in place keeps what the last test left in it. A `static readonly` collection is never touched at all. Tests that run in sequence can therefore see leftovers from earlier tests. Starting a scene should give every such collection its first contents back, so each test starts from the same state regardless of order.

Today `statics` is built once, the first time the class is used. It takes every static field of the game assembly that is not a constant, not `IsInitOnly`, and not on an open generic type, and records the value it holds. `Start` then writes those values back with `SetValue`. For numbers, strings, enums and structs that is a real reset. For a reference type it only puts the same object back in the field.

Take a static `List<T>` that starts empty. If the game adds three items during one test, the next `Start` sets the field to the very same list, which still holds three items. The same goes for a static array whose slots are written, or a dictionary that gains entries. A field declared `static readonly List<T> all = new List<T>()`, a common shape for registries, is worse off: the `IsInitOnly` filter drops it, so nothing about it is ever reset. The summary says each start puts the state back as a new process has it. For in-place changes to collections that is not true, and tests that rely on counts or lookups can depend on test order.

The fix I want is to record the contents as well as the reference, and to restore them in place. When the snapshot is taken, a small helper returns a copy of what the value holds. For an array it returns `Clone()`. For a writable, growable `IDictionary` it returns the entries copied into a `DictionaryEntry[]`. For a writable, growable `IList` it returns the items copied into an `object[]`. For anything else it returns null. At start a second helper does the reverse. It uses `Array.Copy` back over the array, and it clears the dictionary or list and adds the saved entries in their old order. Arrays must be checked before `IList`, because an array is an `IList` with `IsFixedSize` set. For dictionaries I copy through the non-generic `CopyTo` rather than enumerating with LINQ. A generic dictionary's plain `IEnumerable` enumerator yields key-value pairs, not `DictionaryEntry`, while its `ICollection.CopyTo` does accept a `DictionaryEntry[]`.

I could instead deep-clone every reference value and assign a fresh object to each field. That breaks readonly fields, which cannot be reliably set through reflection on newer runtimes. It also breaks any object that already holds a reference to the old collection, such as a component or a cached delegate. Restoring in place keeps every reference valid. It is also the only option for readonly fields, which is why `Start` keeps `SetValue` for writable fields and skips it for `IsInitOnly` ones.

The filter therefore no longer drops readonly fields outright. It keeps a readonly field only when the helper found a collection in it, so readonly scalars and objects stay out as before. Writable fields keep the behaviour they have today: their first value is written back first, then its contents are restored. That order does not matter even when the game replaced the list with a new one. The field gets the original list back, and then that list gets its original items. The tuple gains a third element, `contents`, which is named explicitly in the `Select` so the later `Where` and the loop can read it by name.

There are edge cases. A field that was null at the snapshot has null contents, and `Restore` returns at once, so it behaves exactly as now. Read-only lists and dictionaries, such as a `ReadOnlyCollection`, are left alone because `Clear` would throw. Fixed-size non-array lists are skipped for the same reason. The reset is one level deep. If a list holds mutable objects, the list gets its old members back, but their own fields are not rewound. Queues, stacks and hash sets are not `IList` or `IDictionary`, so they are still only reset by reference. That stays a known limit. Reading readonly fields now runs the static constructors of types that only have readonly statics, slightly earlier than before. This is probably harmless, since writable statics already force that for most game types.

An example shows the difference. Suppose a static `int[]` holds `{0, 0, 0}` when the snapshot is taken, and a test writes 120 into slot 0. Today the next `Start` reassigns the same array, and slot 0 still reads 120. With the change, `Array.Copy` brings back `{0, 0, 0}`. Or take a `static readonly Dictionary` that holds 2 entries at the snapshot and 5 after a test. Today it is skipped and keeps 5. Afterwards it is cleared and refilled to the original 2.

No caller changes. `Start`, `Game`, `Run` and the lookup helpers keep their signatures and results. Tests that already pass should keep passing, unless one of them silently depended on leftovers from an earlier test. The class summary needs its second line extended so it says that collections get their first contents back. The code needs `using System.Collections;` for `IList`, `IDictionary` and `DictionaryEntry`.

A test should pin this down by restarting a scene after a run that fills a static collection. A good candidate is whatever registry backs a count like `Spider.totalFlyingCount`'s neighbours, or a tagged-object list. The test should assert that the collection's count and contents after the second `Play.Start` match those after the first. It should also check a readonly collection specifically, since that path did nothing before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,20 +10,63 @@
 
 /// <summary>
 /// Starts a scene with the example's builder, as a new run of the game would, and drives it with the example's
-/// commands. The game keeps static state, so each start puts it back as a new process has it.
+/// commands. The game keeps static state, so each start puts it back as a new process has it: every static field
+/// gets its first value again, and the lists, dictionaries and arrays they hold get their first contents back.
 /// </summary>
 static class Play
 {
-	static readonly (FieldInfo field, object value)[] statics = typeof(GameKeeper).Assembly.GetTypes()
+	static readonly (FieldInfo field, object value, object contents)[] statics = typeof(GameKeeper).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
-		.Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral && !f.DeclaringType.ContainsGenericParameters)
+		.Select(f => { object value = f.GetValue(null); return (field: f, value, contents: Contents(value)); })
+		.Where(s => !s.field.IsInitOnly || s.contents != null).ToArray();
+
+	/// <summary>
+	/// A copy of what an array, dictionary or list holds, so that changes made to it in place can be undone; null
+	/// for anything else.
+	/// </summary>
+	static object Contents(object value)
+	{
+		if (value is Array array) return array.Clone();
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize) {
+			var entries = new DictionaryEntry[dictionary.Count];
+			dictionary.CopyTo(entries, 0);
+			return entries;
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) {
+			var items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the contents taken by Contents back into the same array, dictionary or list.
+	/// </summary>
+	static void Restore(object value, object contents)
+	{
+		if (contents == null) return;
+		if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+		else if (value is IDictionary dictionary) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+		}
+		else {
+			var list = (IList)value;
+			list.Clear();
+			foreach (object item in (object[])contents) list.Add(item);
+		}
+	}
 
 	public static StringWriter output;
 
 	public static void Start(string scene, bool keepSaved = false)
 	{
-		foreach (var s in statics) s.field.SetValue(null, s.value);
+		foreach (var s in statics) {
+			if (!s.field.IsInitOnly) s.field.SetValue(null, s.value);
+			Restore(s.value, s.contents);
+		}
 		if (!keepSaved) PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		Time.time = 0;
